Several tests for jobs that reach the publisher's servers can pass while the behaviour they describe is broken. The check that the first lobby start opens no game list runs the moment the lobby appears, before a list could have arrived. Only one of the three community games is tapped, and any game's store link satisfies it. The payout tests never establish the starting cash, and no options test covers a grant belonging to somebody else. Each of these checks should fail when its behaviour breaks, with no existing check lost.

These tests share one flaw: they look at an end state and take it for the effect of the step just before it. Where the end state could have arisen another way, or where the check comes too early to see anything, the test goes green without saying much. I want to fix those spots and leave alone the checks that already do their job.

The clearest case is the lobby test about the second start. On the first start it runs until the active scene is named Lobby and then immediately asserts that no MoreGameContainer exists. On the second start the same test has to run on until a container turns up, which tells me that the list is not there at the instant it is wanted. So the first assertion looks at a moment when the list is probably absent on any start, and it cannot tell a lobby that stays quiet from one that is about to open the list.

Suppose the lobby wrongly opened its list one second into the first start. Today the assertion runs as soon as the scene name matches, finds null and passes, and the test moves on to Restart. With five seconds of running before the assertion, the container exists by then and the null check fails, which is what the test is meant to do.

A fixed wait raises the obvious question of whether it is long enough, since a wait that is too short would put the same hole back. I answer that by using one wait for both starts. The second start runs until the lobby is active, runs the same five seconds, and then asserts that the container is there. If the list ever needs longer than that, the second half fails loudly, so the quiet half can never silently become meaningless. Keeping the open-ended wait on the second start would lose that link between the two.

The price is some extra simulated time in that one test. I think that is worth paying, and a named constant with a comment saying why both starts share it should stop someone from later trimming one half only. Five seconds is my judgement, not something derived from the lobby's code, so it has to be confirmed by running the test; if it is wrong, the failure points straight at the second start.

The Escape step at the end of that test has a smaller gap. After the key press it is enough that the container is gone, but leaving the lobby altogether would remove the container too. Asserting that the active scene is still Lobby separates closing the list from leaving the place that holds it.

The community test asserts that the server's three packages arrive in order and that there are three items, but then taps only items[0]. The pattern it checks ends after the com.example. prefix, so it accepts a link to any of the three games. A list whose items all opened com.example.brickfarm would pass today, as would one where the second and third items did nothing at all.

I tap every item and collect the link each one opens, then require each package to appear in exactly one of them. In the all-brickfarm example, brickfarm is found three times where one is expected, and the test fails. I do not assert that item i opens package i. The present pattern is loose about which game the first item shows, and the display order may well be free, so pinning it would claim something the test does not know.

Tapping several items also makes the last log line a poor witness. If the second tap did nothing, the last line would still be the first tap's link. So before each tap I take the number of log lines, and afterwards I look only at what lies past that number, expecting exactly one opened URL there. The tap on the developer page that follows can keep using the last line, because its expected text differs from any store link that precedes it. The popup is also checked after each item, since the next tap relies on it still being open.

For the match between link and package I look for the package after id= instead of comparing whole strings. The existing pattern is open at its end, so a link may carry something after the package, and I do not want to forbid that here. None of the three names is a prefix of another, so a containment check cannot confuse them.

The two payout tests assert a total of 30 after a grant of 30, but neither says what the total was before. An account that happened to begin with 30 would satisfy the cash check with no payment made. Asserting zero just before the tap turns the final figure into a real difference. In the lobby I also check that the log label does not already contain the payout text, for the same reason.

The options test that pays once rests on a comment saying the grants file is unchanged when the second request is made. That matters: if the grant were consumed from the file, the empty answer would merely mean there was nothing left to pay, and the test would say nothing about a repeated claim. I keep the written line in a local and compare it with the file before the second tap, so the premise is checked and not just stated.

What the options tests lack entirely is a grant that must not be paid. I add a case where the line carries the right game ID and amount and a user ID differing only in its last character. It expects the empty message and a total of zero. Keeping everything else correct means only the user ID can hold the payout back, and keeping the length the same avoids a refusal for some unrelated reason. This relies on the stub server matching the user ID in the line, which the existing format suggests it does but which is still to be confirmed.

I considered putting the foreign grant into the existing payout test as a second line in the file. That would also depend on how the stub reads several lines, and a failure would be harder to interpret, so a separate test is better. Nothing outside these tests has to change, and every present assertion keeps its meaning or gets stricter: the store pattern, the package order, the three items and both payout messages are all still required.

@@ -21,6 +21,12 @@
 	/// </summary>
 	readonly string m_Grants;
 	readonly string m_Url;
+	/// <summary>
+	/// Seconds the lobby runs before a test looks for the game list it may open by itself. Both
+	/// starts use the same wait: the second start finding the list within it is what shows that the
+	/// first start was watched for long enough.
+	/// </summary>
+	const float LobbyListWait = 5f;
 
 	public PublisherServerTests()
 	{
@@ -71,15 +77,27 @@
 		Click("btnCommunity");
 		Run(1f);
 		// The packages come back in the order the stub server lists them.
-		Assert.Equal(new[] { "com.example.brickfarm", "com.example.moonrunner", "com.example.tinychef" },
-			MoreGameManager.Instance.moreGamePackages.ConvertAll(p => p.aosPackage));
+		string[] packages = { "com.example.brickfarm", "com.example.moonrunner", "com.example.tinychef" };
+		Assert.Equal(packages, MoreGameManager.Instance.moreGamePackages.ConvertAll(p => p.aosPackage));
 		MoreGameItemContainer[] items = Popup<PopupMoreGame>().GetComponentsInChildren<MoreGameItemContainer>();
 		Assert.Equal(3, items.Length);
 
-		Click(items[0].ItemBGTexture);
-		// Host.Log appends each logged line, so Log.Last() is the most recent store link the tap
-		// opened.
-		Assert.Matches("^open url: market://details\\?id=com\\.example\\.", Log.Last());
+		string[] opened = new string[items.Length];
+		for (int i = 0; i < items.Length; i++)
+		{
+			// Host.Log appends each logged line, so the lines past this count are the ones the tap
+			// added; a tap that opens nothing cannot pass on the link of the tap before it.
+			int logged = Log.Count();
+			Click(items[i].ItemBGTexture);
+			opened[i] = Assert.Single(Log.Skip(logged), line => line.StartsWith("open url: "));
+			Assert.Matches("^open url: market://details\\?id=com\\.example\\.", opened[i]);
+			Assert.True(IsActive<PopupMoreGame>());
+		}
+		// Which item shows which game is left open, but every game must be reached by exactly one
+		// of them.
+		foreach (string package in packages)
+			Assert.Single(opened, url => url.Contains("id=" + package));
+
 		Click("moreBGTexture");
 		Assert.Equal("open url: http://play.google.com/store/apps/dev?id=1000000000000000000", Log.Last());
 		Assert.True(IsActive<PopupMoreGame>());
@@ -96,17 +114,25 @@
 		Host.Device(m_Url, "kr");
 		Load("IntroLoading", 1f);
 		RunUntil(() => SceneManager.GetActiveScene().name == "Lobby");
+		// The list does not come up at once with the scene, so the lobby gets time to open it
+		// before its absence counts.
+		Run(LobbyListWait);
 		Assert.Null(Find<MoreGameContainer>());
 		// Restart keeps the saved data but resets the host, so the device settings are set again
 		// before the second start.
 		Restart();
 		Host.Device(m_Url, "kr");
 		Load("IntroLoading", 1f);
-		RunUntil(() => Find<MoreGameContainer>() != null);
+		RunUntil(() => SceneManager.GetActiveScene().name == "Lobby");
+		// The same wait as on the first start: if the list needed longer than this, the check
+		// there would prove nothing, and this one fails.
+		Run(LobbyListWait);
 		Assert.NotNull(Find<MoreGameContainer>());
 
 		Host.PressKey(KeyCode.Escape, 1);
 		Run(0.5f);
+		// Leaving the lobby would take the list away too; Escape must close only the list.
+		Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
 		Assert.Null(Find<MoreGameContainer>());
 		Assert.Empty(Errors);
 	}
@@ -121,6 +147,9 @@
 		// The grant line is the game ID, the 12 characters of the lobby's user ID label from index
 		// 10, and the amount 30.
 		File.WriteAllText(m_Grants, Common.velrovoGameID + " " + lobby.userIDLabel.text.Substring(10, 12) + " 30\n");
+		// No cash and no payout text before the tap, so what the checks below find came from it.
+		Assert.Equal(0, GameManager.ACCOUNT.totalCash);
+		Assert.DoesNotContain("30 코인", lobby.logTextLabel.text);
 		Click("btnVelrovoDoor");
 		RunUntil(() => !lobby.loadingTopPanel.activeSelf);
 		Assert.Contains("30 코인", lobby.logTextLabel.text);
@@ -129,18 +158,38 @@
 	}
 
 	[Fact]
+	public void OptionsMobiDoorLeavesAnotherUsersGrantUnpaid()
+	{
+		Click(Garrison().btnOption);
+		// The game ID and the amount are right and the user ID differs only in its last character,
+		// so nothing but the user ID can hold the payout back.
+		string user = SDKManager.VELROVO.UserID;
+		string other = user.Substring(0, user.Length - 1) + (user.EndsWith("0") ? "1" : "0");
+		File.WriteAllText(m_Grants, Common.velrovoGameID + " " + other + " 30\n");
+		Assert.Equal(0, GameManager.ACCOUNT.totalCash);
+		Click(Popup<PopupOption>().btnMobiDoor);
+		Assert.Equal(STR.SYS_POPUP_MOBI_DOOR_REQUEST_EMPTY, Message);
+		Assert.Equal(0, GameManager.ACCOUNT.totalCash);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void OptionsMobiDoorPaysAGrantOnce()
 	{
 		Click(Garrison().btnOption);
 		// Here the user ID comes straight from SDKManager.VELROVO, not from a label.
-		File.WriteAllText(m_Grants, Common.velrovoGameID + " " + SDKManager.VELROVO.UserID + " 30\n");
+		string grant = Common.velrovoGameID + " " + SDKManager.VELROVO.UserID + " 30\n";
+		File.WriteAllText(m_Grants, grant);
+		// No cash before the tap, so the 30 below is the grant.
+		Assert.Equal(0, GameManager.ACCOUNT.totalCash);
 		Click(Popup<PopupOption>().btnMobiDoor);
 		Assert.Equal(STR.SYS_POPUP_MOBI_DOOR_REQUEST_OK.Replace("[#CASH]", "30"), Message);
 		Assert.Equal(30, GameManager.ACCOUNT.totalCash);
 		OK();
 
-		// The grants file is unchanged, yet the second request gets the empty message and the cash
-		// stays at 30.
+		// The grants file still holds the grant, yet the second request gets the empty message and
+		// the cash stays at 30.
+		Assert.Equal(grant, File.ReadAllText(m_Grants));
 		Click(Popup<PopupOption>().btnMobiDoor);
 		Assert.Equal(STR.SYS_POPUP_MOBI_DOOR_REQUEST_EMPTY, Message);
 		Assert.Equal(30, GameManager.ACCOUNT.totalCash);
